Where two surfaces lie close together, support contact points are wrong. Near a thin sloped wall, a narrow gap or two almost touching parts, hits from both surfaces are blended. The point then floats between them, the direction can cancel out to an invalid value, and the support may be tied to the wrong part. A contact point, its normal and its model should all describe one surface of one model, preferring an underside when one is among the close hits. Pillars, trees and manually picked points must all follow this. Spots with a single surface should give the same result as today.

The trouble is in how FindLowestIntersection reduces a set of ray hits to one contact. It sorts the hits by height, takes every hit less than 0.3 above the lowest, sums the positions and the facet normals, then normalizes one sum and divides the other by the count. The only test for joining the average is height. Nothing asks whether the hits belong to the same model, or even to the same side of a wall.

The returned model id does not match that blend either. It comes from the lowest hit alone, and the comment beside it says so outright: averaged hits may lie on other models. The three values in the tuple can therefore describe different things, with a position between two parts, a normal mixed from both, and an id naming just one of them.

A thin sloped wall shows the worst case. Suppose one hit is on the lower face at Z 5.0 with normal (0, 0.6, -0.8), and one is on the upper face at Z 5.2 with normal (0, -0.6, 0.8). Both are inside the 0.3 range. Today the point lands at Z 5.1, inside the material, and the normals sum to zero. Vector3.Normalize divides by that zero length, so every component of the normal becomes NaN. That value then goes straight into the PillarSupport or TreeSupport constructor.

Two neighbouring parts give a quieter error. Take model A hit at Z 5.0 with normal (0, 0, -1) and model B hit at Z 5.2 with normal (0.6, 0, -0.8). Today the result is Z 5.1 with a normal of about (0.32, 0, -0.95), labelled as model A. No surface of A has that position or that direction, so the support would probably meet the part slightly off and at the wrong tilt.

I want the reduction to choose one surface before it averages. Within the same height range I first keep the hits whose facets face down, because a support exists to hold an underside. Then I keep only the hits on the model that owns the lowest of those. For the wall this gives Z 5.0 and (0, 0.6, -0.8). For the two parts it gives Z 5.0, (0, 0, -1) and model A.

The downward preference matters most when the lower surface is a floor. If model B has an upward face hit at Z 5.0 and model A has an underside hit at Z 5.2, the present code reports Z 5.1 and ties the support to B. Afterwards the answer is Z 5.2 on A. A caller can notice this: the model id may differ from the one that owns the very lowest hit. The summary on CreatePillarSupport says the pillar belongs to the owner of the lowest hit, so that sentence has to change as well.

When nothing in the range faces down, I keep the whole range and filter by model only. Someone may click an upward face on purpose, and that gives a contact today, so returning null there would take away something that works. This also covers a mesh whose facets are wound the wrong way, as long as only one of its surfaces is in range. A thin wall with inverted winding would resolve to its other face, which is still a real surface with a usable normal.

I considered simply dropping hits whose normal opposes that of the lowest hit. It repairs the thin wall, but in the floor and underside case it settles on the floor, which is the wrong thing to support. Falling back to the lowest normal whenever the sum vanishes is weaker still: it hides the NaN and leaves the point inside the wall. Sorting by side first deals with both causes at once.

Choosing by side also removes the usual route to a zero sum. If every kept facet has a negative Z in its normal, the sum has a negative Z too and cannot vanish. In the fallback no kept facet has a negative Z, so a single upward one is enough to keep the sum away from zero. Only facets that are exactly vertical could still cancel, and the rays probably run vertically, so they should not hit those.

I leave the height range itself alone, measured from the lowest hit overall. The hits that get averaged are then always a subset of the ones averaged now, so an underside far above the clicked spot cannot capture the contact. With a floor at Z 5.0 and an underside at 5.4, the underside is out of range and the floor alone decides, just as today. Hits at 5.0 and 5.1 on one surface still average to 5.05.

Ordinary shapes should not shift. On a keel where both slopes face down, with normals (0.6, 0, -0.8) and (-0.6, 0, -0.8), both sides stay in and the normal is still (0, 0, -1). Filtering keeps the sorted order, so the sums run in the same sequence when all hits qualify. Two separate undersides of the same model within 0.3 of each other are still averaged together. Telling those apart would need facet connectivity, and I accept that limit here.

The pillar, tree and picking paths each repeat the same sequence: collect hits, test for an empty list, reduce, test for null. Since they all have to agree on what a contact is, I want one private lookup from a position to a contact, or null, that all three use. It does the empty check, so the reduction can keep assuming at least one hit. The tree path goes on skipping positions without a contact, and the picking path still returns null for them.

Signatures stay as they are. A print project creates this manager with its parameterless constructor, and nothing here affects that. What callers may see is a different contact position, normal or model id in the crowded cases, including the point that PickSupportPoint returns and stores. The id list given to a tree may likewise name the part whose underside is held rather than the one below it.

Tests should pin the wall case with a finite normal and a point at the lower face, the neighbouring parts case with the point and normal of model A only, and the floor case with the id of the upper part. Beside those belong a single surface that still averages to Z 5.05, an upward face alone that still gives a contact, and an underside just out of range that is ignored. Running one crowded position through a pillar, a tree and a pick would confirm that the three paths agree.

@@ -1,8 +1,9 @@
 /*
  * Places and manages print supports for loaded models. Points on a model's underside are found by
  * casting five short rays near a position against the triangles of every model whose bounds
- * contain it; FindLowestIntersection then averages the hits near the lowest one into a single
- * point and normal. Pillar or tree supports are built from those points, attached to the models,
+ * contain it; FindLowestIntersection then takes the hits near the lowest one, keeps those on a
+ * single surface of one model, undersides first, and averages them into one point and normal.
+ * Pillar or tree supports are built from those points, attached to the models,
  * generated and checked for collision. The manager's own supports list is used by
  * AutomaticSupport, CreateSupports, UpdateSupport, MoveSupport and RemoveSupports, while
  * AddSupport, FindSupportById, GetSupports, RemoveSupport and ClearSupports work on the list held
@@ -176,25 +177,19 @@
 
         /// <summary>
         /// Returns null when no ray hits a triangle or when the lowest hit is at Z 0.2 or below.
-        /// The pillar is tied to the single model that owns the lowest hit.
+        /// The pillar is tied to the single model whose surface was chosen, which need not be the
+        /// one that owns the lowest hit.
         /// </summary>
         private PillarSupport CreatePillarSupport(Vector3 position, float length, float angle, float diameter, float shift, float height, int endLayer, float rotationAngle, BuildPlatform platformSize)
         {
-            List<Tuple<Vector3, Facet, Guid>> intersections = FindIntersections(position);
-            if (intersections.Any())
-            {
-                Tuple<Vector3, Vector3, Guid> intersection = FindLowestIntersection(intersections);
-
-                if (intersection == null)
-                {
-                    return null;
-                }
-
-                List<Guid> ids = new List<Guid> {intersection.Item3};
-                return new PillarSupport(intersection.Item1, intersection.Item2, length, angle, diameter, shift, height, ids, endLayer, rotationAngle, platformSize);
-            }
-
-            return null;
+            Tuple<Vector3, Vector3, Guid> intersection = FindSurfacePoint(position);
+            if (intersection == null)
+            {
+                return null;
+            }
+
+            List<Guid> ids = new List<Guid> {intersection.Item3};
+            return new PillarSupport(intersection.Item1, intersection.Item2, length, angle, diameter, shift, height, ids, endLayer, rotationAngle, platformSize);
         }
 
         /// <summary>
@@ -211,22 +206,18 @@
 
             foreach (Vector3 y in ys)
             {
-                List<Tuple<Vector3, Facet, Guid>> intersectionsAndNormals = FindIntersections(y);
-
-                if (intersectionsAndNormals.Any())
-                {
-                    Tuple<Vector3, Vector3, Guid> intersection = FindLowestIntersection(intersectionsAndNormals);
-
-                    if (intersection != null)
-                    {
-                        intersections.Add(intersection.Item1);
-                        normals.Add(intersection.Item2);
-
-                        if (!ids.Contains(intersection.Item3))
-                        {
-                            ids.Add(intersection.Item3);
-                        }
-                    }
+                Tuple<Vector3, Vector3, Guid> intersection = FindSurfacePoint(y);
+                if (intersection == null)
+                {
+                    continue;
+                }
+
+                intersections.Add(intersection.Item1);
+                normals.Add(intersection.Item2);
+
+                if (!ids.Contains(intersection.Item3))
+                {
+                    ids.Add(intersection.Item3);
                 }
             }
             
@@ -283,6 +274,17 @@
         public void RemoveSupports(List<Guid> ids)
         {
             supports.RemoveAll(m => ids.Contains(m.Id));
+        }
+
+        /// <summary>
+        /// The contact point, normal and model id for a support near the position, or null when no
+        /// ray hits a triangle or FindLowestIntersection rejects the hits. Pillars, trees and
+        /// picked points all go through here, so they agree on where a support touches.
+        /// </summary>
+        private Tuple<Vector3, Vector3, Guid> FindSurfacePoint(Vector3 position)
+        {
+            List<Tuple<Vector3, Facet, Guid>> intersections = FindIntersections(position);
+            return intersections.Any() ? FindLowestIntersection(intersections) : null;
         }
 
         private List<Tuple<Vector3, Facet, Guid>> FindIntersections(Vector3 position)
@@ -341,10 +343,13 @@
             Vector3 normalSum = new Vector3();
             Vector3 intersectionPointSum = new Vector3();
             int number = 0;
-            // Averages every hit less than 0.3 above the lowest. For hits at Z 5.0, 5.1 and 5.5,
-            // only the first two qualify, giving an averaged point at Z 5.05. The lowest hit
-            // always qualifies, so number is at least one.
-            foreach ((Vector3 intersectionPoint, Facet triangle, Guid _) in sorted.Where(intersection => intersection.Item1.Z < lowestIntersectionPoint.Z + 0.3f))
+            // Only hits less than 0.3 above the lowest are considered, and of those only the ones
+            // on a single surface are averaged. For hits at Z 5.0, 5.1 and 5.5 on one surface, the
+            // first two qualify, giving an averaged point at Z 5.05. The lowest hit is always in
+            // the band, so at least one hit is left to average.
+            List<Tuple<Vector3, Facet, Guid>> band = sorted.Where(intersection => intersection.Item1.Z < lowestIntersectionPoint.Z + 0.3f).ToList();
+            List<Tuple<Vector3, Facet, Guid>> surface = SelectSurface(band);
+            foreach ((Vector3 intersectionPoint, Facet triangle, Guid _) in surface)
             {
                 normalSum += triangle.Normal;
                 intersectionPointSum += intersectionPoint; 
@@ -353,9 +358,35 @@
 
             normalSum = Vector3.Normalize(normalSum);
             intersectionPointSum *= 1f / number;
-            // The model id comes from the lowest hit only, even if averaged hits lie on other
-            // models.
-            return new Tuple<Vector3, Vector3, Guid>(intersectionPointSum, normalSum, sorted.First().Item3);
+            // Every averaged hit lies on the same model, so the first one gives the model id.
+            return new Tuple<Vector3, Vector3, Guid>(intersectionPointSum, normalSum, surface.First().Item3);
+        }
+
+        /// <summary>
+        /// Narrows hits of similar height to one side of one model, so that the two faces of a thin
+        /// wall, or two parts that almost touch, are never averaged together. The band must be
+        /// non-empty and sorted by height; the order is kept.
+        /// </summary>
+        private static List<Tuple<Vector3, Facet, Guid>> SelectSurface(List<Tuple<Vector3, Facet, Guid>> band)
+        {
+            // An underside is what a support has to hold, so it wins even when the floor of a
+            // narrow gap lies slightly below it.
+            List<Tuple<Vector3, Facet, Guid>> side = band.Where(hit => FacesDown(hit.Item2)).ToList();
+            if (!side.Any())
+            {
+                // No underside in reach: an upward surface can still be supported on request.
+                side = band;
+            }
+
+            // The lowest hit on the chosen side decides which model is supported.
+            Guid modelId = side.First().Item3;
+            return side.Where(hit => hit.Item3 == modelId).ToList();
+        }
+
+        private static bool FacesDown(Facet triangle)
+        {
+            Vector3 normal = triangle.Normal;
+            return normal.Z < 0f;
         }
 
         /// <summary>
@@ -403,13 +434,7 @@
         /// </summary>
         public Point3 PickSupportPoint(Vector3 position)
         {
-            List<Tuple<Vector3, Facet, Guid>> intersections = FindIntersections(position);
-            if (!intersections.Any())
-            {
-                return null;
-            }
-
-            Tuple<Vector3, Vector3, Guid> intersection = FindLowestIntersection(intersections);
+            Tuple<Vector3, Vector3, Guid> intersection = FindSurfacePoint(position);
             if (intersection == null)
             {
                 return null;
